In the connection dialog, the session log folder is only proposed when the command path is picked with the Browse button. If the path is typed or pasted, nothing happens. Once a folder has been proposed, it never changes again, so switching to another installation leaves the log folder pointing at the old one. Please make the proposal work however the path is entered, and let it keep up with later path changes. A folder the user chose must stay untouched, and tabbing past an unchanged path must not fill an empty one. The dialog should explain this behaviour on screen.

The log folder proposal lives entirely inside btBrowsePmCmd_Click. After the file dialog closes, the handler checks whether Session_Log_Dir is empty, takes the directory of Command, and if that directory ends in \bin it swaps those four characters for \SessLogs. The edCommand box has no event handler in its setup lines, so text typed or pasted there never reaches this logic.

The second gap is the emptiness test. It is a sensible way to avoid overwriting a folder the user picked, but it cannot tell that folder from one the dialog proposed itself. After the first proposal the box is no longer empty, so every later choice of a command path is ignored as far as the log folder goes. The definition can then pair a new command path with the log folder of the previous installation, with nothing on screen hinting at the mismatch.

Take an empty log folder and C:\Pm\Bin\pmcmd.exe typed into the command box. Today the folder stays empty when the user moves on, while browsing to the very same file gives C:\Pm\SessLogs. With the new behaviour, leaving the box gives C:\Pm\SessLogs too, so both ways of entering the path end in the same place.

Now take a stored definition with that command path and C:\Pm\SessLogs, where the user browses to D:\Pm9\Bin\pmcmd.exe. Today the folder is not empty, the block is skipped, and C:\Pm\SessLogs remains. With the new rule, the current folder equals what the old command path would have produced, so it counts as a proposal and becomes D:\Pm9\SessLogs. If the stored folder were E:\Logs, it would match neither condition and would stay as it is.

To decide that, I keep the last proposed folder in a field and compare the box against it. I prefer this to a flag recording whether the user touched the box, because a flag starts out unknown for a definition loaded from storage. A derived value can be rebuilt at load time: right after base.ReadDataFromDefinition has filled the controls, I compute the proposal from the loaded command path. Nothing extra needs to be saved with the definition.

The trade-off is that a user who deliberately typed exactly the conventional folder is treated as having accepted the proposal. I think that is right, since the two cases look the same in the stored data and following the installation is the more useful reading. The tooltip on the log folder box says the value is filled in until another folder is entered, so the behaviour is not a surprise. It also gives the so far null components container something to own.

For the typed path I hook Validated on edCommand rather than TextChanged. TextChanged would fire while the definition is being loaded, possibly before the stored log folder has arrived, and it would also propose folders from half-finished text. Validated fires once the user is done with the box, which is the natural moment to react. It also fires when the user goes straight from the box to a button that causes validation, so confirming at once can save a proposal the user has barely seen; browsing already fills the box without asking, so I accept that.

Validated also fires when nothing was changed. The log folder is allowed to be blank, and somebody may have left it so on purpose; tabbing through the command box must not undo that. So I remember the last command text handled and only act in that handler when the text differs. The load step sets this too, otherwise the first pass through an existing definition would look like a change.

The Browse handler deliberately does not have that check. At present, picking the same file again, or even cancelling, still fills an empty log folder if the existing command path allows it. I keep that by calling the shared update method unconditionally from btBrowsePmCmd_Click. If the folder already matches the proposal, the method leaves the text alone, so a cancelled dialog does not rewrite the box just to alter its letter case.

Some command paths offer no proposal, such as C:\Tools\pmcmd.exe. Today the log folder is left alone then, and I keep it that way instead of clearing it, because an old value is easier to correct than a vanished one. I also leave the remembered proposal unchanged in that case. If the user goes from C:\Pm\Bin through C:\Tools to D:\Pm9\Bin, the folder is still recognised as the earlier proposal and moves to D:\Pm9\SessLogs at the end.

Deriving the folder needs more care with typed text than with a file dialog result. The text may be incomplete, contain characters that are illegal in a path, or carry the surrounding quotes that come with a copied path. Whether CxUtils.GetFileDirectory tolerates all of that would still have to be checked, so I split the string at the last backslash myself, after trimming blanks and quotes and turning forward slashes round. Plain string operations cannot throw on such input. For an ordinary C:\Pm\Bin\pmcmd.exe the directory is C:\Pm\Bin, exactly what the existing comment describes.

Comparisons ignore case and use the invariant culture. The present ToLower call depends on the current culture, and under Turkish settings BIN does not lower to bin, so a path with an upper-case BIN folder gets no proposal there. Using one small helper for both the \bin test and the folder comparison removes that quirk. I also drop trailing backslashes from the current folder before comparing, so C:\Pm\SessLogs\ is still recognised as the proposal.

There is one trap in that trimming: a box holding only a backslash becomes an empty string, and so would equal a proposal that does not exist yet. I therefore require a non-empty remembered proposal before the comparison counts. The true empty case still goes through CxUtils.IsEmpty on the indexer, as now, and the value is still written through this["Session_Log_Dir"], so neither the reading of emptiness nor the way of setting the field changes.

Tests should pin down the typed path with an empty folder, the move from C:\Pm to D:\Pm9 for a loaded definition, and E:\Logs surviving the same move. They should also check that an unchanged command path leaves a blank folder blank on Validated, that browsing still fills it, and that the detour through C:\Tools keeps following. Quoted input and an upper-case BIN are worth a case each. The dialog's public surface stays as it is: CxInformaticaConnectionDefinition creates it with the parameterless constructor, and that keeps working unchanged.

@@ -40,6 +40,12 @@
 		protected TextBox edUser_Name;
 		protected DevExpress.XtraEditors.ComboBox cbConnectionName;
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ToolTip ttSessionLogDir;
+
+		// Command text that was last used to work out a log folder
+		private string lastCommand = "";
+		// Log folder that was last worked out from the command, empty if there was none
+		private string proposedLogDir = "";
 
 
 		public CxInformaticaConnectionDialog()
@@ -81,6 +87,8 @@
 			this.edServer_Name = new TextBox();
 			this.lbServer_Name = new Label();
 			this.cbConnectionName = new DevExpress.XtraEditors.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.ttSessionLogDir = new System.Windows.Forms.ToolTip(this.components);
 			this.tpMain.SuspendLayout();
 			this.tcMain.SuspendLayout();
 			this.pnBottom.SuspendLayout();
@@ -201,6 +209,7 @@
 			this.edSession_Log_Dir.Size = new System.Drawing.Size(248, 20);
 			this.edSession_Log_Dir.TabIndex = 20;
 			this.edSession_Log_Dir.Text = "";
+			this.ttSessionLogDir.SetToolTip(this.edSession_Log_Dir, "Filled in from the command path above until another folder is entered here.");
 
 			// 
 			// lbSession_Log_Dir
@@ -230,6 +239,7 @@
 			this.edCommand.Size = new System.Drawing.Size(248, 20);
 			this.edCommand.TabIndex = 17;
 			this.edCommand.Text = "";
+			this.edCommand.Validated += new System.EventHandler(this.edCommand_Validated);
 
 			// 
 			// lbCommand
@@ -381,19 +391,76 @@
 		private void btBrowsePmCmd_Click(object sender, System.EventArgs e)
 		{
 			CxUtils.BrowseForOpenFileName(edCommand, @"PmCmd.exe|PmCmd.exe;|Executable Files (*.exe;*.com)|*.exe;*.com|All Files (*.*)|*.*", "", "Browse for PmCmd.exe", null);
-			// Fills in the log folder only when the user has not already set one. For example,
-			// "C:\Pm\Bin\pmcmd.exe" gives the folder "C:\Pm\Bin". That ends in "\bin" when
-			// compared without case, so its last four characters are removed and "C:\Pm\SessLogs"
-			// is proposed.
-			if (CxUtils.IsEmpty(this["Session_Log_Dir"]))
+			// Called even when the same file was picked again, so that an empty log folder
+			// can still be filled in this way.
+			UpdateSessionLogDir();
+		}
+
+		/// <summary>
+		/// Updates the log folder after the command path has been typed or pasted
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void edCommand_Validated(object sender, System.EventArgs e)
+		{
+			// Just passing through the field must not fill in a log folder that was left
+			// empty on purpose.
+			if (edCommand.Text != lastCommand)
 			{
-				string dir = CxUtils.Nvl(CxUtils.GetFileDirectory(this["Command"]));
-				if (dir.ToLower().EndsWith("\\bin"))
-				{
-					dir = dir.Substring(0, dir.Length - 4) + "\\SessLogs";
-					this["Session_Log_Dir"] = dir;
-				}
+				UpdateSessionLogDir();
 			}
+		}
+
+		/// <summary>
+		/// Proposes the log folder that belongs to the current command path. A folder that
+		/// the user has chosen is left alone.
+		/// </summary>
+		private void UpdateSessionLogDir()
+		{
+			lastCommand = edCommand.Text;
+			string newDir = GetSessionLogDir(lastCommand);
+			if (newDir == "")
+			{
+				// The previous proposal is remembered, so a later path can still replace it.
+				return;
+			}
+
+			string currentDir = edSession_Log_Dir.Text.TrimEnd('\\');
+			bool isProposed = proposedLogDir != "" && IsSameText(currentDir, proposedLogDir);
+			if ((CxUtils.IsEmpty(this["Session_Log_Dir"]) || isProposed) && !IsSameText(currentDir, newDir))
+			{
+				this["Session_Log_Dir"] = newDir;
+			}
+			proposedLogDir = newDir;
+		}
+
+		/// <summary>
+		/// Returns the log folder that belongs to the given command path, or an empty string
+		/// if the command is not in a "bin" folder. For example, "C:\Pm\Bin\pmcmd.exe" gives
+		/// "C:\Pm\SessLogs".
+		/// </summary>
+		/// <param name="command">command path, possibly incomplete or in quotes</param>
+		private static string GetSessionLogDir(string command)
+		{
+			// Plain string operations are used because typed text may hold characters that
+			// are not allowed in a path.
+			string path = command.Trim().Trim('"').Replace('/', '\\');
+			int separatorIndex = path.LastIndexOf('\\');
+			if (separatorIndex < 0)
+				return "";
+
+			string dir = path.Substring(0, separatorIndex);
+			if (dir.Length < 4 || !IsSameText(dir.Substring(dir.Length - 4), "\\bin"))
+				return "";
+			return dir.Substring(0, dir.Length - 4) + "\\SessLogs";
+		}
+
+		/// <summary>
+		/// Compares two strings without case, independently of the current culture
+		/// </summary>
+		private static bool IsSameText(string a, string b)
+		{
+			return String.Compare(a, b, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
@@ -413,6 +480,10 @@
 			CxConnectionComboBoxWrapper.Register(cbConnectionName, NxConnectionType.DbConnection);
 			LoadConnections();
 			base.ReadDataFromDefinition (definition);
+			// A stored log folder that matches the stored command path counts as a proposal,
+			// so it follows when the path is changed.
+			lastCommand = edCommand.Text;
+			proposedLogDir = GetSessionLogDir(lastCommand);
 		}
 
 		protected void LoadConnections()
